The purchase negotiation form computes turnover and restocking per product, but the product detail boxes stay untouched after a search. A buyer sees only the final figures in the grids, not the period total or the registered minimum behind them. When a product is picked in either the products grid or the restocking grid, the boxes should show its sales for today, 7, 30 and 180 days and the chosen period, plus stock, open orders, both minimums and the suggested purchase. With nothing picked they are blank. Grid figures must not change; last-purchase and price boxes are out of scope.

The search ends by handing two lists to two grids and stops there. GridProdutos gets every product, GridReposicao gets the ones to restock, and no detail box is written afterwards. A buyer who wants to know why a product is suggested has only the finished row to go on, although most of the inputs have just been read from the database and used.

Some of those inputs are lost on the way. The row's window total is read into p.Giro, and a few lines later p.Giro = p.Media replaces it with the daily average. The registered minimum is read into p.Minimo, which the minimum rule further down may replace with lead-time demand. The lead-time demand itself lives only in the local Minimo. So a selection handler alone cannot fill the boxes: by the time the user clicks a row, the model no longer holds the period total, nor reliably the registered minimum.

Take a product with Giro 90 over a 30-day window, a registered minimum of 10 and a lead time of 5 days. Under the present lines Media is 3, p.Giro ends as 3 and Minimo is 15. If the rule that keeps the larger minimum is active, p.Minimo becomes 15, and both the 90 and the 10 are gone. Under the new lines the same product also has a detail record holding 90, 10 and 15, so the period box shows 90 with an average of 3, and the two minimum boxes show 10 and 15. The grid row stays as it is.

I keep these values in a small private class, DetalheGiro, inside the form instead of adding properties to ProdutoGiro. That model is bound directly to the grids, and new public properties would probably turn up as extra columns if the grids generate columns on their own. The details are also only this form's concern. A dictionary keyed by product code links a selected row to its record.

Today, 7, 30 and 180 days need sales figures the search does not read at all. One option is four more correlated subqueries beside the existing Giro column, which would scan the sales items again for each product and each window. Another is a query per click, which makes every selection wait on the database. I prefer a single grouped query per search: it goes over the last 180 days and sums each window with a case expression, and the main query stays exactly as it is.

The grouped query uses the same sales filters as the Giro column: status N, note type other than S, and the facts SAI and SIN. Without that, the 30-day box and a 30-day period could disagree for reasons nobody could explain. It selects Produtos.Codigo through a join rather than MVItens.Produto. SQL comparison can ignore trailing spaces or case, while a dictionary key cannot, so both queries need to return the code from the same column.

The windows include today. With today on 15 March, the 7-day window starts on 9 March, which is seven calendar days, and the upper bound is strictly before 16 March. Notes issued at any time today therefore count, even if DataEmissao carries a time of day. The averages divide by 1, 7, 30 and 180, matching the number of days each window covers. Fourteen units sold in the last seven days give a quantity of 14 and an average of 2.

A product with no sales in 180 days does not appear in the grouped result. The loop then starts from an empty DetalheGiro, whose quantities are all zero, so the boxes show zeros and not blanks. Blank is reserved for the case where no product is selected. The sums are wrapped in coalesce, because the row parsing would fail on an empty string coming from a null column.

Failure needs care. The search reports an exception and leaves the grids on their previous lists, so the details have to stay with those lists too. I fill a local dictionary in the loop and assign it to the field only just before the grids are rebound. If either query or any row fails, the old rows still find their old records. The period average box reads p.Media, not a fresh division by dias, because I expect dias to be rewritten even by a search that later fails.

The net stock box shows p.Disponivel, and the stock-to-sales box shows p.Duracao. Both already sit on the row and belong together, since coverage is probably that same projected availability divided by the daily average. Computing net stock again from Saldo would give a second number that might differ from the grid, and the buyer would not know which one to trust. The suggested purchase is p.ARepor for the same reason.

Two grids feed one set of boxes, so the last one touched has to win. SelectionChanged covers picking a row, but returning to a grid whose row is already selected raises no new selection. I also hook Enter on both grids, so the boxes follow the grid the user is working in. After a search the boxes are refreshed from GridProdutos, which clears them if rebinding has dropped the selection. I do not force a selection on the first row, because that would change how the grids behave after a search.

ExibirDetalhes takes an object and tests it for ProdutoGiro, because the grid exposes the selected item untyped and it can be null. Anything that is not a product with a known record clears the boxes. Quantities use two decimals and averages three, since slow movers would otherwise tend to round to the same value: one unit in 180 days shows as 0.006 per day instead of 0.01.

The last-purchase boxes and the price and margin boxes stay out. The purchase ones need supplier and unit price columns that these queries do not name, and guessing them would put a failing query into every search. The event hooks go in the load handler, so construction is unaffected; the existing test that builds the form with no arguments keeps working, and so does the menu entry that refers to it by name. The comments that speak of one query have to be corrected as well.

A test should pin down that the period total and registered minimum survive the overwriting, using the 90, 10 and 15 example, and that a product absent from the recent-sales result shows zeros. It should also check that selecting in either grid updates the boxes, that an empty selection blanks them, and that a failed search leaves the earlier details matching the earlier rows. The window edges deserve their own case: a note dated exactly six days ago counts in the 7-day box, and one dated seven days ago does not. The cost to watch is the extra query on each search, which I still have to check against a large sales table.

@@ -4,9 +4,11 @@
  * sales turnover and restocking quantities. fm_Load sets defaults from Generico and Comum, then
  * overrides them with the Memoria tuples saved for this form and user, then calls Montagem and
  * styles the five grids. BtBuscar_Click runs one SQL query with correlated subqueries for sales,
- * open outgoing and incoming orders and minimums. It turns each row into a ProdutoGiro using the
- * radio-button and lead-time options, and binds the resulting produtos and reposicoes lists to
- * GridProdutos and GridReposicao. The dias and total fields are rewritten by each search.
+ * open outgoing and incoming orders and minimums, and a second one for the sales of the last 180
+ * days. It turns each row into a ProdutoGiro using the radio-button and lead-time options, and
+ * binds the resulting produtos and reposicoes lists to GridProdutos and GridReposicao. Picking a
+ * product in either grid fills the detail boxes from that product and its DetalheGiro. The dias
+ * and total fields are rewritten by each search.
  */
 #pragma warning disable CS8625
 using FastReport;
@@ -209,6 +211,53 @@
         /// with produtos.
         /// </summary>
         IList<ProdutoGiro> reposicoes = new List<ProdutoGiro>();
+        /// <summary>
+        /// Detail figures of the products bound to the grids, by product code. Replaced only when a
+        /// search succeeds, so it always matches the lists the grids are showing.
+        /// </summary>
+        Dictionary<string, DetalheGiro> detalhes = new Dictionary<string, DetalheGiro>();
+
+        /// <summary>
+        /// Figures shown in the detail boxes that ProdutoGiro does not keep, either because the
+        /// search overwrites them or because they come from the recent-sales query.
+        /// </summary>
+        private class DetalheGiro
+        {
+            /// <summary>
+            /// Quantity sold today.
+            /// </summary>
+            public decimal GiroHoje { get; set; }
+
+            /// <summary>
+            /// Quantity sold in the last 7 days, today included.
+            /// </summary>
+            public decimal Giro7 { get; set; }
+
+            /// <summary>
+            /// Quantity sold in the last 30 days, today included.
+            /// </summary>
+            public decimal Giro30 { get; set; }
+
+            /// <summary>
+            /// Quantity sold in the last 180 days, today included.
+            /// </summary>
+            public decimal Giro180 { get; set; }
+
+            /// <summary>
+            /// Quantity sold in the window chosen for the search, before Giro becomes an average.
+            /// </summary>
+            public decimal GiroPeriodo { get; set; }
+
+            /// <summary>
+            /// Summed QMinima of the branches, before the minimum rule is applied.
+            /// </summary>
+            public decimal MinimoDefinido { get; set; }
+
+            /// <summary>
+            /// Demand over the lead time, whichever minimum rule is checked.
+            /// </summary>
+            public decimal MinimoSugerido { get; set; }
+        }
 
         public FmComprasNegociacao()
         {
@@ -422,13 +471,80 @@
             GridProdutos.SelectedIndex = 0;
             GridReposicao.SelectedIndex = 0;
 
+            // The detail boxes follow the row picked in either grid. Enter is needed as well,
+            // because going back to a grid whose row is already selected changes no selection.
+            GridProdutos.SelectionChanged += (s, a) => ExibirDetalhes(GridProdutos.SelectedItem);
+            GridProdutos.Enter += (s, a) => ExibirDetalhes(GridProdutos.SelectedItem);
+            GridReposicao.SelectionChanged += (s, a) => ExibirDetalhes(GridReposicao.SelectedItem);
+            GridReposicao.Enter += (s, a) => ExibirDetalhes(GridReposicao.SelectedItem);
+
             CmTab.SelectedTab = CmAbaSelecao;
         }
 
         /// <summary>
+        /// Builds the column that sums the quantity sold from the given day on.
+        /// </summary>
+        private string SomaDesde(DateTime inicio, string coluna)
+        {
+            return " coalesce(sum(case when MV.DataEmissao >= '" + inicio.ToString("yyyyMMdd") + "' "
+                 + " then MVItens.Quantidade * MVItens.Proporcao else 0 end), 0) as " + coluna + " ";
+        }
+
+        /// <summary>
+        /// Reads the sales of today and of the last 7, 30 and 180 days with a single grouped query.
+        /// Products without sales in the last 180 days are not in the result.
+        /// </summary>
+        private Dictionary<string, DetalheGiro> BuscarGiroRecente()
+        {
+            Dictionary<string, DetalheGiro> recentes = new Dictionary<string, DetalheGiro>();
+            DateTime hoje = DateTime.Today;
+
+            string sql = "";
+
+            // The code comes from Produtos, as in the main query, so both give the same text for
+            // the same product. Every window includes today, hence the 1 - n.
+            sql += " select ";
+            sql += " Produtos.Codigo as Codigo, ";
+            sql += SomaDesde(hoje, "GiroHoje") + ", ";
+            sql += SomaDesde(hoje.AddDays(1 - 7), "Giro7") + ", ";
+            sql += SomaDesde(hoje.AddDays(1 - 30), "Giro30") + ", ";
+            sql += SomaDesde(hoje.AddDays(1 - 180), "Giro180");
+            sql += " from MV, MVItens, Produtos ";
+            // Same sales filters as the Giro column of the main query.
+            sql += " where Produtos.Codigo = MVItens.Produto ";
+            sql += "   and Produtos.Natureza = 'M' ";
+            sql += "   and Produtos.Tipo     <> 'IMO' ";
+            sql += "   and MVItens.SeqNota = MV.Seq ";
+            sql += "   and MV.Status       = 'N' ";
+            sql += "   and MV.TipoNota     <> 'S' ";
+            sql += "   and MV.Fato         in ('SAI', 'SIN') ";
+            // The upper end is open at tomorrow, so notes issued at any time today are counted.
+            sql += "   and MV.DataEmissao  >= '" + hoje.AddDays(1 - 180).ToString("yyyyMMdd") + "' ";
+            sql += "   and MV.DataEmissao  < '" + hoje.AddDays(1).ToString("yyyyMMdd") + "' ";
+            sql += " group by Produtos.Codigo ";
+
+            DataSet ds = new DataSet();
+            PesquisaDAL.Pesquisar(sql, ds, null);
+
+            foreach (DataRow r in ds.Tables[0].Rows)
+            {
+                DetalheGiro detalhe = new DetalheGiro();
+                detalhe.GiroHoje = decimal.Parse(r["GiroHoje"]?.ToString() ?? "0");
+                detalhe.Giro7 = decimal.Parse(r["Giro7"]?.ToString() ?? "0");
+                detalhe.Giro30 = decimal.Parse(r["Giro30"]?.ToString() ?? "0");
+                detalhe.Giro180 = decimal.Parse(r["Giro180"]?.ToString() ?? "0");
+                recentes[r["Codigo"]?.ToString() ?? ""] = detalhe;
+            }
+            ds.Dispose();
+
+            return recentes;
+        }
+
+        /// <summary>
         /// Recomputes turnover and restocking for all products. It reads the window dates and
-        /// option controls, queries once, derives each product's figures in memory and then rebinds
-        /// both grids. On failure it only shows a message, and the grids keep their previous lists.
+        /// option controls, runs the main and the recent-sales queries, derives each product's
+        /// figures in memory and then rebinds both grids and refreshes the detail boxes. On failure
+        /// it only shows a message, and the grids keep their previous lists and details.
         /// </summary>
         private void BtBuscar_Click(object sender, EventArgs e)
         {
@@ -537,11 +653,20 @@
                 decimal Estoque = 0;
                 decimal EstoqueDisponivel = 0;
 
+                // The new details stay local until all rows are read, so a failed search leaves
+                // the previous ones matching the rows still in the grids.
+                Dictionary<string, DetalheGiro> recentes = BuscarGiroRecente();
+                Dictionary<string, DetalheGiro> novosDetalhes = new Dictionary<string, DetalheGiro>();
+
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     DataRow r = ds.Tables[0].Rows[i];
 
                     ProdutoGiro p = new ProdutoGiro();
+
+                    // A product without recent sales starts from a detail with all zeros.
+                    string codigo = r["Codigo"]?.ToString() ?? "";
+                    DetalheGiro detalhe = recentes.ContainsKey(codigo) ? recentes[codigo] : new DetalheGiro();
 
                     // Copies the display columns into the product model. Categoria goes into both
                     // IdCategoria and NomeCategoria, and the brand name goes into CodMarca.
@@ -568,6 +693,8 @@
                     // The form-wide total is replaced on each row rather than added to.
                     total = decimal.Parse(r["Total"]?.ToString() ?? "0");
                     p.Minimo = decimal.Parse(r["Minimo"]?.ToString() ?? "0");
+                    // Kept apart because the minimum rule below may replace p.Minimo.
+                    detalhe.MinimoDefinido = p.Minimo;
                     p.PrazoEntrega = int.Parse(r["PrazoEntrega"]?.ToString() ?? "0");
                     // Stock value is the branch balance times sale price, not times cost.
                     p.Valor = p.Saldo * p.Preco;
@@ -603,11 +730,14 @@
 
                     // From here on Giro holds the daily average rather than the window total, and
                     // that is what the grids show.
+                    // The window total is kept in the detail first.
+                    detalhe.GiroPeriodo = p.Giro;
                     p.Giro = p.Media;
 
                     decimal Minimo = 0;
                     // Demand over the lead time; for example Media 3 with PrazoEntrega 5 gives 15.
                     Minimo = p.Giro * p.PrazoEntrega;
+                    detalhe.MinimoSugerido = Minimo;
 
 
                     // Minimum rule: MaiorMinimo keeps the larger of the stored branch minimum and
@@ -665,6 +795,7 @@
                     // Every product goes to the full list; only those with a positive restock
                     // amount also go to the restock list.
                     produtos.Add(p);
+                    novosDetalhes[p.Produto.Codigo] = detalhe;
 
                     if (p.ARepor > 0)
                     {
@@ -674,10 +805,16 @@
 
                 // Setting DataSource to null first makes each grid drop its previous list before
                 // it binds the new one.
+                // The details are swapped together with the lists they describe.
+                detalhes = novosDetalhes;
                 GridProdutos.DataSource = null;
                 GridProdutos.DataSource = produtos;
                 GridReposicao.DataSource = null;
                 GridReposicao.DataSource = reposicoes;
+
+                // Rebinding may drop the selection; the boxes must not keep showing a product of
+                // the previous search.
+                ExibirDetalhes(GridProdutos.SelectedItem);
             }
             catch (Exception ex)
             {
@@ -686,5 +823,72 @@
                 MessageBox.Show(Name + " - Falha na busca de produtos.\n" + ex.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Fills the detail boxes with the figures of the product selected in a grid. Anything that
+        /// is not a product of the last successful search, null included, leaves them blank.
+        /// </summary>
+        private void ExibirDetalhes(object item)
+        {
+            if (!(item is ProdutoGiro p) || !detalhes.ContainsKey(p.Produto.Codigo))
+            {
+                LimparDetalhes();
+                return;
+            }
+
+            DetalheGiro d = detalhes[p.Produto.Codigo];
+
+            ExibirGiro(CmHojeQuantidade, CmHojeMedia, d.GiroHoje, d.GiroHoje);
+            ExibirGiro(Cm7Quantidade, Cm7Media, d.Giro7, d.Giro7 / 7);
+            ExibirGiro(Cm30Quantidade, Cm30Media, d.Giro30, d.Giro30 / 30);
+            ExibirGiro(Cm180Quantidade, Cm180Media, d.Giro180, d.Giro180 / 180);
+            // The period average comes from the product, because dias is rewritten even by a
+            // search that fails afterwards.
+            ExibirGiro(CmPeriodoQuantidade, CmPeriodoMedia, d.GiroPeriodo, p.Media);
+
+            // Net stock and the stock-to-sales ratio are the same figures the product row holds.
+            CmEstoque.Text = p.Saldo.ToString("N2");
+            CmPedidosAChegar.Text = p.AChegar.ToString("N2");
+            CmPedidosASair.Text = p.ASair.ToString("N2");
+            CmEstoqueLiquido.Text = p.Disponivel.ToString("N2");
+            CmRelEstoqueVenda.Text = p.Duracao.ToString("N2");
+
+            CmMinimoDefinido.Text = d.MinimoDefinido.ToString("N2");
+            CmMinimoSugerido.Text = d.MinimoSugerido.ToString("N2");
+            CmCompraSugerida.Text = p.ARepor.ToString("N2");
+        }
+
+        /// <summary>
+        /// Writes one sales window. The average has a third decimal so slow products do not all
+        /// round to the same value.
+        /// </summary>
+        private void ExibirGiro(System.Windows.Forms.TextBox caixaQuantidade, System.Windows.Forms.TextBox caixaMedia, decimal quantidade, decimal media)
+        {
+            caixaQuantidade.Text = quantidade.ToString("N2");
+            caixaMedia.Text = media.ToString("N3");
+        }
+
+        /// <summary>
+        /// Blanks every box written by ExibirDetalhes.
+        /// </summary>
+        private void LimparDetalhes()
+        {
+            System.Windows.Forms.TextBox[] caixas =
+            {
+                CmHojeQuantidade, CmHojeMedia,
+                Cm7Quantidade, Cm7Media,
+                Cm30Quantidade, Cm30Media,
+                Cm180Quantidade, Cm180Media,
+                CmPeriodoQuantidade, CmPeriodoMedia,
+                CmEstoque, CmPedidosAChegar, CmPedidosASair,
+                CmEstoqueLiquido, CmRelEstoqueVenda,
+                CmMinimoDefinido, CmMinimoSugerido, CmCompraSugerida
+            };
+
+            foreach (System.Windows.Forms.TextBox caixa in caixas)
+            {
+                caixa.Text = "";
+            }
+        }
     }
 }
